The error window shows a copy of an export list, taken at the moment a table is selected. If that export list gains or loses rows afterwards, the window goes on showing the old ones, and the only way to catch up is to send the table name through the selection event again. Please give the view model a public ReloadShownTable() that brings the current table up to date from its export list and tells the caller whether there was a table to reload. Selecting tables, including null or unknown names, must behave as it does now.

The handler turns a table name into a fresh ObservableCollection built from the matching export list and assigns it to ShowInfoCollections. The existing comment explains why: adding or removing rows in the shown collection leaves the source list untouched. The separation works in the other direction too. Once the copy is made, a row that enters or leaves the export list never reaches what the window shows. The copy is right at the moment of selection and can only age from there.

Nothing in the handler records which table it has just shown. The name arrives as a parameter, drives the switch and is then dropped, so the view model cannot repeat the copy by itself. Whoever wants current rows has to know the label and push it through the event path again. That path also passes the name to YTC6Uiqsjnq before anything else, and whether repeating that call is harmless for a mere reload would still have to be checked. I prefer a reload that does not depend on the answer.

So I need two things: a memory of the last table that was really shown, and a way to run the copying without the rest of the handler. I keep the name in a private field and let the switch live in its own private method, which returns whether a label matched. The handler calls it and stores the name only on true. ReloadShownTable calls the same method with the stored name. Both paths therefore share one mapping from label to list, and a thirteenth table added later would be reloadable with no further work.

Binding the window straight to the export lists would also keep rows current, but it would give up the isolation the comment promises, since removing a shown row would then remove it from the export data. Having the public method call the event handler with the stored name would be shorter, yet it would run YTC6Uiqsjnq on every reload. Storing a reference to the chosen list instead of its name is tempting, but if an export property is later assigned a new list object, the stored reference would point at the old one. Going back through the label reads the property afresh each time.

Take "4-批次明细", which selects CkbnshExportList. Suppose the list holds three rows when the name arrives: the shown collection gets three. A fourth row is then added to the list. Under the present lines the window stays at three until the same name is sent again. Under the new lines ReloadShownTable assigns a new collection with four rows and returns true, and the export list itself is only read.

Now take "4" on its own, which matches nothing. Today it falls to the default branch and the collection stays as it was. With the change the default branch returns false, so the collection still stays and the stored name is not overwritten. If "4-批次明细" was shown before, a reload after the stray "4" still refreshes that table, which is what is on screen. A null name returns before the copying method is reached, so it does not disturb the stored name either. Before any table has been shown, the reload returns false and assigns nothing.

One consequence deserves a place in the method's comment: rows added to or removed from the shown collection alone are lost on reload, because the collection is rebuilt from the source. That is the meaning of a reload, but a caller should know it. If other code assigns ShowInfoCollections directly, a reload would replace that content with the last selected table; I would check for that before wiring up a button. The constructor stays parameterless and untouched, so code that obtains the view model through its instance member is unaffected.

A test should pin down four things: a reload picks up a row added to the list after selection, it returns false before any selection, an unknown name between selection and reload does not change which table is reloaded, and removing a row from the reloaded collection leaves the export list intact. The header comment also needs a sentence about the remembered name, and the note about each branch assigning a new collection belongs with the method that now holds the branches.

@@ -2,7 +2,8 @@
  * Switches which table's error rows the window shows. Given a table name, it replaces
  * ShowInfoCollections with a new ObservableCollection copied from the export list matched to that
  * name. The name is passed to YTC6Uiqsjnq first. After that, a null name or any name outside the
- * twelve numbered labels leaves the current collection unchanged.
+ * twelve numbered labels leaves the current collection unchanged. The last name that matched is
+ * remembered, so ReloadShownTable can copy the same table from its export list again.
  */
 using System.Collections.ObjectModel;
 using ETRIMP_IntegrationPlatWPF.Model;
@@ -12,9 +13,12 @@
 {
     public partial class WinOtherTableErrorInfoViewModel : ObservableObject
     {
+        // Label of the table last copied into ShowInfoCollections; null until one has been shown.
+        private string _shownTableName;
+
         /// <summary>
-        /// Each branch assigns a new collection rather than editing the old one. Adding or removing
-        /// rows in the shown collection therefore leaves the source export list untouched.
+        /// Shows the table with the given name and remembers the name if it matches a label. A name
+        /// that matches nothing leaves both the shown rows and the remembered name as they were.
         /// </summary>
         private void WinOtherTableErrorInfoViewModel_OnDataTransweEvent(string tableName)
         {
@@ -24,6 +28,19 @@
             {
                 return;
             }
+            if (CopyExportListToShown(tableName))
+            {
+                _shownTableName = tableName;
+            }
+        }
+
+        /// <summary>
+        /// Each branch assigns a new collection rather than editing the old one. Adding or removing
+        /// rows in the shown collection therefore leaves the source export list untouched.
+        /// Returns false, and assigns nothing, when the name matches no label.
+        /// </summary>
+        private bool CopyExportListToShown(string tableName)
+        {
             // Matching uses exact string equality on the whole label, numeric prefix included. For
             // example, "4-批次明细" selects CkbnshExportList, while "4" alone matches nothing.
             switch (tableName)
@@ -66,8 +83,23 @@
                     break;
                 // Unrecognised names end here and keep whatever ShowInfoCollections already held.
                 default:
-                    break;
+                    return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the export list of the last shown table into ShowInfoCollections again, so that
+        /// rows the list gained or lost since then are reflected. Rows added to or removed from the
+        /// shown collection alone are lost. Returns false when no table has been shown yet.
+        /// </summary>
+        public bool ReloadShownTable()
+        {
+            if (_shownTableName == null)
+            {
+                return false;
+            }
+            return CopyExportListToShown(_shownTableName);
         }
     }
 }
